In the class list, the Color column only tints its cell and never shows any text. A user cannot read which colour a class has, cannot tell two close shades apart, and sees nothing that separates a class without a colour from one whose colour matches the grid background. Selecting a row can also cover the tint with the highlight.

Each Color cell should show its colour as a readable, centred hexadecimal code on the tint, keep that look while selected, and say so when no colour is assigned. Double-clicking that text should open the class like any other cell text.

After binding, the search walks the grid rows and does one thing per row: it parses the bound Clase's Color string with ColorTranslator.FromHtml and assigns the result to the BackColor of the Color cell. The column has no DataPropertyName, as the comment above the loop says, so the cell never gets a value. The user sees a coloured rectangle and nothing else.

That is thin for a column whose only job is to tell the user about a colour. Two classes stored as "#3366CC" and "#3366D0" look the same on most screens, and the list gives no way to notice the difference. A class with an empty Color is worse: FromHtml returns Color.Empty for an empty string, an empty BackColor means the cell inherits the grid's own, and the result cannot be told from a class deliberately given that same background colour.

Selection is the second half of the problem. Only BackColor is set, while a selected cell in a DataGridView is drawn with SelectionBackColor and SelectionForeColor. Those stay inherited, so if the highlight reaches the Color cell it replaces the tint exactly on the row the user is looking at. Whether the whole row is highlighted depends on the selection mode of the custom grid control, which I still have to check, but the cell itself can always be selected.

The obvious shortcut is to bind the column by giving it DataPropertyName "Color". I decide against it. It would print the stored string as it is, and FromHtml accepts names and short forms as well as six-digit codes, so the column could mix "Red" with "#FF0000" for one and the same colour. It would also leave a blank cell for a class with no colour and do nothing about legibility. So the column stays unbound and the loop fills it, with the text built from the parsed colour's R, G and B in two hexadecimal digits each.

A CellFormatting handler is another route, but the loop already runs at the right moment, after DataSource is set and the bindings are reset, and the tint is already written there. Putting the text and the remaining colours beside the tint keeps one place responsible for the cell. I move the per-row work into a small private method, MostrarColor, so the loop stays short, and leave the choice of text colour to a second one, ColorTexto.

Text on an arbitrary background needs a suitable foreground. I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a value from 0 to 255, and pick black from 128 upwards and white below. A plain average of the three channels would be simpler, but it rates pure blue and pure green the same, and the eye does not. The same foreground and background go into the selection colours, so the cell looks identical selected or not. The cost is that the Color cell no longer shows the highlight itself, which I accept because the tint is the information here.

Take a class whose Color is "#FF0000". Today its cell has a red BackColor, a null value and no selection colour of its own. With the new code the cell reads "#FF0000"; the brightness is 76245 / 1000, so 76 in integer arithmetic, which is below 128, and the text is white. For "#FFFF00" the brightness comes to 225 and the text is black. A class stored as "Red" shows "#FF0000" too, where today it shows only the tint.

For an empty or null Color, FromHtml yields Color.Empty both before and after. The cell then reads "Sin color", and all four style colours are assigned Color.Empty, which leaves them inherited, so it follows the ordinary grid look and takes the normal highlight. A string that FromHtml cannot parse still raises its exception from the search, as it does now; deciding what to do with bad stored data is a separate question and I leave it alone.

One behaviour follows from the text being there. The double-click handler is for cell content and calls Editar, and a cell with no text has no content to hit. Once the code is displayed, double-clicking it opens the class, which is what a user would expect. The column gets centred alignment in its default style and remains read-only, and the header comment and the comment over the loop have to describe the new content, since the latter currently says the cells stay empty.

Nothing changes for the callers: the main window still registers the form under its menu entry, and the catalogue test still builds it with the parameterless constructor. A test worth having would run a search over a dark colour, a light colour, a named colour and an empty one, then check the cell's value, ForeColor and both selection colours, plus that BackColor is still the parsed colour. How the themed grid actually paints a selected cell needs a look on screen, because it probably does part of its own drawing.

@@ -5,6 +5,9 @@
  * override the base list form: each either opens frmRegistroClase modally or deletes the selected
  * item, then calls Buscar again so the grid shows the change. Double-clicking cell content runs
  * Editar.
+ *
+ * The Color column shows each Clase's color as a hexadecimal code written over the color itself,
+ * or a short text when the Clase has no color.
  */
 using BRAVONOR.Base;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -29,6 +32,11 @@
 
         Clases clases = new Clases();
         BindingSource bsClases = new BindingSource();
+
+        // Shown in the Color column when the Clase has no color.
+        private const string TEXTO_SIN_COLOR = "Sin color";
+        // Backgrounds with at least this brightness (0 to 255) get black text, darker ones white.
+        private const int BRILLO_TEXTO_NEGRO = 128;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,14 +79,13 @@
             dtgClases.DataSource = bsClases;
             bsClases.ResetBindings(false);
 
-            // The Color column has no DataPropertyName, so its cells stay empty. Instead, each
-            // row's background is set from the bound Clase's Color string, read as an HTML color;
-            // for example, "#FF0000" gives red. This loop must run after the DataSource is set,
+            // The Color column has no DataPropertyName, so binding leaves its cells empty and
+            // MostrarColor fills them row by row. This loop must run after the DataSource is set,
             // because the rows only exist then.
             if (clases.Count > 0)
                 foreach (DataGridViewRow row in dtgClases.Rows)
                 {
-                    row.Cells["Color"].Style.BackColor = System.Drawing.ColorTranslator.FromHtml(((Clase)row.DataBoundItem).Color);
+                    MostrarColor(row);
                 }
         }
 
@@ -117,6 +124,35 @@
                     Buscar();
                 }
             }
+        }
+
+        private void MostrarColor(DataGridViewRow row)
+        {
+            // The bound Clase's Color string is read as an HTML color; for example, "#FF0000" and
+            // "Red" both give red. An empty string gives Color.Empty, which leaves the cell with
+            // the grid's own colors.
+            System.Drawing.Color fondo = System.Drawing.ColorTranslator.FromHtml(((Clase)row.DataBoundItem).Color);
+            System.Drawing.Color texto = ColorTexto(fondo);
+            DataGridViewCell celda = row.Cells["Color"];
+
+            celda.Value = fondo.IsEmpty
+                ? TEXTO_SIN_COLOR
+                : string.Format("#{0:X2}{1:X2}{2:X2}", fondo.R, fondo.G, fondo.B);
+            celda.Style.BackColor = fondo;
+            celda.Style.ForeColor = texto;
+            // The same colors are used for the selection, so the highlight does not hide them.
+            celda.Style.SelectionBackColor = fondo;
+            celda.Style.SelectionForeColor = texto;
+        }
+
+        private static System.Drawing.Color ColorTexto(System.Drawing.Color fondo)
+        {
+            if (fondo.IsEmpty)
+                return System.Drawing.Color.Empty;
+
+            // The weights follow how bright the eye perceives red, green and blue.
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return brillo >= BRILLO_TEXTO_NEGRO ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
 
         #endregion
@@ -265,6 +301,7 @@
             // 
             // Color
             // 
+            this.Color.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.Color.HeaderText = "Color";
             this.Color.Name = "Color";
             this.Color.ReadOnly = true;
